When the selection dialog closes, the step returns the focus to the window the user was working in. If that program has been closed while the dialog was open, the step fails with an exception, although the user has answered and the outputs are filled. The process to return to is also looked up only after the answer, so a value recorded in the meantime can send the focus to the wrong program. A completed selection should succeed even when there is no window left to return to, and the focus should go to the program recorded when the dialog was about to open.

After the dialog has closed and the outputs are written, Excute reads CurrentWindowProcessId from GlobalVariable, passes it to Process.GetProcessById and hands the resulting MainWindowHandle straight to User32.SetForegroundWindow. The comment there already says that GetProcessById throws ArgumentException when no process with that id is running. Nothing around the call catches it, so the exception leaves Excute.

That matters because of where the call sits. The dialog is modal and waits for a person, so minutes can pass between the start of the step and this line. Closing the target program in that time is ordinary behaviour. The step has done its real work by then: the user has chosen, and the outputs hold the choice. An exception at this point makes a good selection look like a failed step, and probably ends the rest of the run, since throwing is also how a forced stop is signalled a few lines earlier.

The second weakness has the same cause, the long wait. The process id is read from a shared value only after the answer. If something records another process while the dialog is open, the step returns to that one instead of the one it started from. I infer this from the value being global; which code writes it, and when, still has to be checked. Taking a local copy just before the view model is built costs nothing and fixes the target for this step whatever the answer to that is.

Take process 4812 as the recorded target. If it exits while the dialog is open and the user then confirms, the present lines call GetProcessById(4812), get an ArgumentException, and the step fails. With the new lines the lookup yields a zero handle, SetForegroundWindow is not called, and Excute returns normally. If instead 4812 is recorded when the dialog is about to open and the shared value says 7300 by the time of the answer, the present lines bring 7300 forward, while the new ones bring 4812 forward.

I considered resolving the window handle itself before the dialog and only using it afterwards. That would avoid the late process lookup, but it would pin a window that the program may have replaced since, for instance a start-up window followed by its real main window. Remembering the id and asking for the main window at the end keeps the present behaviour for a program that is still running, so I keep the lookup late and move only the reading of the id.

I also don't want a catch-all around the end of Excute. The empty System.Exception thrown for a forced stop has to keep reaching the caller, and an unexpected fault in the native call should not vanish either. So the handlers sit in a small lookup that covers only GetProcessById and the read of MainWindowHandle, and they name two types. ArgumentException means that the id is no longer running. InvalidOperationException covers the narrow gap in which the process is found but exits before its window is read.

A process can also be alive without a main window, for example one that has gone to the tray. MainWindowHandle is then zero, and today that zero goes to SetForegroundWindow, which has nothing to activate. I treat it like the exited case and skip the call, so one check on the handle covers every situation without a window. The focus then stays wherever Windows puts it when the dialog closes, which is the only sensible result with no target. The Process object is also disposed once its handle value has been read, which has no effect on the program it describes.

The stop path keeps its meaning. With forcedTermination set and a dialogResult other than true, the throw still comes before the focus is handed back, so a stopped step leaves the focus alone as it does now. One gap remains: Windows can reuse a process id, so a different program could in theory own 4812 by the time of the answer. Ruling that out means comparing start times, which can be refused for elevated processes, and I don't think that is worth it for a focus change.

The header comment needs to follow, because it describes the final focus change without saying which moment decides the target or what happens when the target is gone. I also put a short summary on Excute that states the rule: the selection is the result of the step, and handing the focus back is a courtesy afterwards.

A test should pin down three things. With an id that belongs to an exited process and a confirmed dialog, Excute returns without throwing and the outputs keep the choice. With the shared id changed while the dialog is open, the window of the first process is the one brought forward. With a cancelled dialog and the stop option set, the exception still comes out. The dialog and the native call probably need a manual check or a seam, as both are reached through static members.

@@ -2,8 +2,9 @@
  * Shows a selection-list dialog and writes the user's choice into output variables. Excute builds
  * a UserSelectionModel from the input variables and shows UserSelectionViewModel modally on the
  * Stylet dispatcher. It then fills the outputs from the dialog result and the chosen OptionValue.
- * Unless stopped, it finally brings the main window of the process recorded in GlobalVariable to
- * the foreground.
+ * Unless stopped, it finally brings the main window of the process that GlobalVariable recorded
+ * before the dialog opened to the foreground. If that process or its window is gone by then, the
+ * focus is left alone and the step still succeeds.
  */
 using EfficiencyTool.Action.Bases;
 using EfficiencyTool.Action.Models.Windows;
@@ -25,6 +26,13 @@
     {
         public override ActionType ActionType => ActionType.UserSelectionAction;
 
+        /// <summary>
+        /// Shows the dialog, writes the outputs and hands the focus back to the recorded process.
+        /// </summary>
+        /// <remarks>
+        /// The selection is the result of the step. Handing the focus back is a courtesy afterwards,
+        /// so a target that was closed while the dialog was open does not fail the step.
+        /// </remarks>
         public override void Excute()
         {
             // IntputType and SelectXValue inputs must exist, since their FirstOrDefault results
@@ -52,6 +60,9 @@
             var fileAfterStop = InputVariables.FirstOrDefault(x => LanguageKey.FileAfterStop.Equals(x.Type))?.Value;
             // A FileAfterStop value that is present must be a boxed bool, or the cast throws.
             bool forcedTermination = fileAfterStop != null && (bool)fileAfterStop;
+            // Read before the dialog opens: it can stay open for a long time, and the shared value
+            // may name another process by the time the user answers.
+            int processId = Common.Models.Variables.GlobalVariable.CurrentWindowProcessId;
             bool? dialogResult = default;
             var viewModel = new UserSelectionViewModel(userSelection);
             Stylet.Execute.Dispatcher.Send(new System.Action(() =>
@@ -90,10 +101,45 @@
                 if (dialogResult != true) throw new System.Exception("");
             }
 
-            int processId = Common.Models.Variables.GlobalVariable.CurrentWindowProcessId;
-            // Process.GetProcessById throws ArgumentException when no process with that id is
-            // running.
-            User32.SetForegroundWindow(Process.GetProcessById(processId).MainWindowHandle);
+            RestoreFocus(processId);
+        }
+
+        /// <summary>
+        /// Brings the main window of the given process to the foreground, if it still has one.
+        /// </summary>
+        private static void RestoreFocus(int processId)
+        {
+            var mainWindow = FindMainWindow(processId);
+            // Zero means there is no window to return to, so the focus stays where it is.
+            if (mainWindow != System.IntPtr.Zero)
+            {
+                User32.SetForegroundWindow(mainWindow);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the main window of the given process.
+        /// </summary>
+        /// <returns>The window handle, or zero if the process has exited or has no main window.</returns>
+        private static System.IntPtr FindMainWindow(int processId)
+        {
+            try
+            {
+                using (var process = Process.GetProcessById(processId))
+                {
+                    return process.MainWindowHandle;
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                // No process with this id is running any more.
+                return System.IntPtr.Zero;
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The process exited between the lookup and the read of its window.
+                return System.IntPtr.Zero;
+            }
         }
     }
 }
